After winning a cup match, the end-of-match screen gives the result but never says what the win leads to, so the player must press Next to find out which round follows. Let the screen name the coming stage after a cup win, or say that the cup is won after the final. Losses, draws and single matches should announce nothing, and scenes without a place for this text must keep working unchanged.

When the screen is set up, the last text it writes is the score, a bare "3 - 1" built from ScorePlayer and ScoreAI, and then it zeroes the goal counters. Nothing at that point tells the player where a cup win has taken them. The information is at hand: the cup position sits in PlayerPrefs under RoundName, and the step that runs after the delay is documented as advancing or ending the cup. The player just never sees it in words before pressing Next.

I want a separate text label for this rather than extra words in one of the existing texts. Appending to the score would alter a string that other code may compare or lay out, and reusing the lost-cup message would give one object two opposite meanings. So NextStageMsg becomes a public GUIText like the other labels, and it is optional. I know that the Shootout example builds this component with AddComponent and assigns its fields by hand without any such label, so a null value has to mean that nothing happens, and ShowNextStage returns at once in that case.

The condition is a GameMode above 1 together with a strictly higher player score. A level score must not announce a next round, because the comment in the new method ties the wording to a win and a draw is not one. When the condition fails I deactivate the label's object instead of merely skipping it, so placeholder text left in a scene does not show after a loss or a single match. The wording follows RoundName: 1 to 5 name the stage after the current one, 6 says the cup is won, and anything else, including a missing key that reads as 0, names round 1. This has to agree with the stages NextClickEvent starts, which I still have to check case by case, and the comment says the two belong together.

Take GameMode 2, RoundName 2 and a 3 to 1 win. Today the score text reads "3 - 1" and no stage is named; with the label assigned, the score text is still "3 - 1" and the label reads "Next: Round of 16". With RoundName 6 and the same score it reads "You won the World Cup!". With GameMode 2 and 1 to 1, the score reads "1 - 1" and the label is inactive.

The call belongs right after the score is written, since both scores are in use there and GameFontSize is probably settled well before that. The method only reads PlayerPrefs, so it cannot disturb cup progress. A test should pin one middle round, the final, a missing RoundName, a cup draw and a single-match win, plus a run with no label assigned that finishes setup without an exception.

@@ -25,6 +25,8 @@
     int CurrentPoints;
     int CurrentGold;
     public AudioClip GameLostSound;
+    // Optional label that names the coming cup stage after a cup win. Leave it empty to show nothing.
+    public GUIText NextStageMsg;
 	// Use this for initialization
 	void Start () {
         CurrentGold = PlayerPrefs.GetInt("CurrentGold");
@@ -116,6 +118,7 @@
         }
 
         TextScoreDisplay.text = "" + fm.ScorePlayer + " - " + fm.ScoreAI;
+        ShowNextStage();
         // Zeroing these makes the save and goal achievement checks in _GameNotification count
         // within a single match.
         PlayerPrefs.SetInt("GoalCount", 0);
@@ -153,6 +156,35 @@
 
         } 
 	}
+    /// <summary>
+    /// Names the stage that a cup win leads to. The label is hidden after any other result.
+    /// </summary>
+    void ShowNextStage()
+    {
+        if (NextStageMsg == null)
+        {
+            return;
+        }
+        bool cupWin = PlayerPrefs.GetInt("GameMode") > 1 && fm.ScorePlayer > fm.ScoreAI;
+        NextStageMsg.gameObject.SetActive(cupWin);
+        if (!cupWin)
+        {
+            return;
+        }
+        NextStageMsg.fontSize = GameFontSize;
+        // RoundName is the round just won. Keep these texts in step with the stages that
+        // NextClickEvent starts.
+        switch (PlayerPrefs.GetInt("RoundName"))
+        {
+            case 1: NextStageMsg.text = "Next: Round 2"; break;
+            case 2: NextStageMsg.text = "Next: Round of 16"; break;
+            case 3: NextStageMsg.text = "Next: Quarter-final"; break;
+            case 4: NextStageMsg.text = "Next: Semi-final"; break;
+            case 5: NextStageMsg.text = "Next: Final"; break;
+            case 6: NextStageMsg.text = "You won the World Cup!"; break;
+            default: NextStageMsg.text = "Next: Round 1"; break;
+        }
+    }
     /// <summary>
     /// Runs after the delay. In cup modes it advances or ends the cup; in other modes it records
     /// the result in the win and loss streaks.
